In the shop, nothing on the row of tab buttons shows which tab is open, and the button of the open tab can still be pressed. Pressing it fills the same tab again and tells analytics that the tab was presented once more, which inflates the figures. The button of the open tab should look and behave as disabled until another tab opens, whether the player or a caller opened the tab. Also, what belongs to one tab is spread over several functions; gather it in one place so that the tabs cannot drift apart. Texts, tab contents and single-tab opening stay as they are.

OpenTab shows one of four tabs and hides the other three with four separate SetActive calls, then goes into a switch that calls Initialize for XCoins, Gems or Deals. It never touches the four tab buttons, apart from showing or hiding the whole row through _tabButtons. So the row looks the same whichever tab is open, and the player has to work out from the content where they are.

The second effect is less visible. Each tab button has its own click handler that calls OpenTab with its type and checks nothing first. Take a shop opened on Gems where the player presses the Gems button. The SetActive calls give false, true, false, false again, _gemsTab.Initialize() runs a second time, and, as the class summary says of each tab shown, analytics is told again. Nothing has changed on the screen, yet the count has gone up.

Both problems have one cause: the buttons do not know which tab is open. The natural cure is for OpenTab, which every route goes through, to set the state of the buttons as well. UIButton in NGUI already has isEnabled, which switches the collider off and moves the button to its disabled look. That gives the visible mark and stops the repeated press in one step.

I considered remembering the open tab and returning early from OpenTab when the same type comes in. That would stop the refill but would leave the row without any mark. It would also change what an outside caller gets: PopupBuyBoost calls OpenTab with Gems or XCoins and true, and a call like that should always fill the tab and apply the single-tab flag. Blocking the press at the button leaves OpenTab complete for anyone who calls it directly.

Setting isEnabled directly for four buttons would mean four more lines next to the four SetActive calls. Facts about one tab already sit in the SetActive calls, the switch, the label texts, the command registration and the click handlers. A sixth list makes it easier to update one and forget another, so I prefer to gather the type, button, label, text key, show action and fill action of each tab into one entry and have the functions loop over the entries.

The entries are built on first use and kept in _tabs. I do not want to depend on the order in which the popup base calls GetText and InitUIHandlers relative to the caller's OpenTab; that order probably depends on Unity's Awake and Start, and it would have to be checked before choosing one of them as the building point. The serialized references are in place by the time any of these functions can run, so building on demand is safe from all three.

The entries hold lambdas, not a common GameObject, because the tabs are not shown in the same way. The currency tabs have their own SetActive, the remove-ads tab is a GameObject, and the deals tab is switched through its gameObject. Wrapping each existing call in a lambda keeps exactly the call made today and asks nothing new of those classes.

Order matters inside OpenTab. At present all four tabs are shown or hidden before the chosen one is initialized, so the filling runs with the old tab already hidden. I keep that by finishing the loop over visibility and buttons first, and only then looking up the open entry and calling its fill action. Filling inside the loop would be shorter, but opening XCoins from Gems would then initialize the XCoins tab while the Gems tab is still active.

The remove-ads tab has no case in the switch, so nothing is initialized for it. Its entry leaves the fill action out, and the check for null before the call reproduces that. A tab type that matches no entry hides everything and fills nothing, which is also what the present comparisons and switch do; in that case all four buttons are enabled, which is sensible because no tab is open.

Here is the same example under the new lines. Opening on Gems gives isEnabled values of true, false, true, true for X-coins, gems, remove ads and deals. A press on the Gems button finds no collider, so no handler runs and no second report goes out. A press on the X-coins button calls OpenTab with XCoins; the values become false, true, true, true, the X-coins tab is filled, and the Gems button can be pressed again.

When the shop is opened with isSingleTab true, the row is hidden by _tabButtons.SetActive(false) as before. The button of the open tab is still disabled underneath, which does no harm, and if OpenTab is called later without the flag the states are set again before the row appears. So no separate branch is needed for that mode.

The command registration becomes a loop that runs in the same order: X-coins, gems, remove ads, deals. The click lambda captures a local copy of the type and not the loop variable, because older C# compilers used with Unity share one foreach variable between all closures, and every button would then open the deals tab. The four handlers have no purpose after this and go away; they are private, so other classes do not call them.

The label texts come from the same keys as before, now read from the entries, and the title stays outside the loop because it belongs to no tab. The two summaries need a few words about the disabled button, since a reader would otherwise look for the reason it does not respond. How the disabled state looks is set on each button in the prefab, so that is worth a look by eye: a very faint disabled colour might read as unavailable and not as current.

A test should open each of the four types and check that exactly one tab is active and only its button is disabled. It should then move from Gems to XCoins and check that the Gems button is enabled again, and run each registered tab command to confirm it opens its own tab, which guards against the closure mistake. Last, it should call OpenTab twice with the same type and check that the tab is filled both times, so that the behaviour for direct callers stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Assets.Scripts.Game.Managers;
 using Assets.Scripts.GUI.Popups.Shop;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The shop: X-coins and gems packs, removing the ads, and the packaged deal, one tab at a
-    /// time. The caller opens it on a tab (OpenTab); the tab buttons switch tabs, and each tab
+    /// time. The caller opens it on a tab (OpenTab); the tab buttons switch tabs, the button of
+    /// the open tab is disabled so that it stands out and cannot open it again, and each tab
     /// shown is told to analytics with where the shop was opened from. The buy buttons of the
     /// packs and of the deal are the shop's commands.
     /// </summary>
@@ -58,32 +60,31 @@
         [SerializeField]
         private DealView _dealsTab;
 
+        private TabEntry[] _tabs;
+
         #endregion
 
         #region Public functions
 
         /// <summary>
-        /// Shows the tab and fills it. isSingleTab: the shop was opened for that currency alone
+        /// Shows the tab, fills it and disables its button until another tab is opened.
+        /// isSingleTab: the shop was opened for that currency alone
         /// (to afford a boost), so the buttons to the other tabs are hidden.
         /// </summary>
         public void OpenTab(ShopTabType tabType, bool isSingleTab = false)
         {
-            _xCoinsTab.SetActive(tabType == ShopTabType.XCoins);
-            _gemsTab.SetActive(tabType == ShopTabType.Gems);
-            _removeAdsTab.SetActive(tabType == ShopTabType.RemoveAds);
-            _dealsTab.gameObject.SetActive(tabType == ShopTabType.Deals);
+            foreach (var tab in GetTabs())
+            {
+                var isOpen = tab.Type == tabType;
+                tab.SetShown(isOpen);
+                tab.Button.isEnabled = !isOpen;
+            }
 
-            switch (tabType)
+            // Filled only after the other tabs are hidden.
+            var openTab = GetTabs().FirstOrDefault(entry => entry.Type == tabType);
+            if (openTab != null && openTab.Fill != null)
             {
-                case ShopTabType.XCoins:
-                    _xCoinsTab.Initialize();
-                    break;
-                case ShopTabType.Gems:
-                    _gemsTab.Initialize();
-                    break;
-                case ShopTabType.Deals:
-                    _dealsTab.Initialize();
-                    break;
+                openTab.Fill();
             }
 
             _tabButtons.SetActive(!isSingleTab);
@@ -98,19 +99,21 @@
         protected override void GetText()
         {
             _labelTitle.text = LocalizationManager.Instance.GetTextValue("KeyPopupShopTitle");
-            _labelXCoinsTab.text = LocalizationManager.Instance.GetTextValue("KeyPopupShopCoinSheet");
-            _labelGemsTab.text = LocalizationManager.Instance.GetTextValue("KeyPopupShopGemSheet");
-            _labelRemoveAdsTab.text = LocalizationManager.Instance.GetTextValue("KeyPopupShopADS");
-            _labelDealsTab.text = LocalizationManager.Instance.GetTextValue("KeyPopupShopDealsSheet");
+            foreach (var tab in GetTabs())
+            {
+                tab.Label.text = LocalizationManager.Instance.GetTextValue(tab.TextKey);
+            }
         }
 
         protected override void InitUIHandlers()
         {
             base.InitUIHandlers();
-            Commands.Add(_xCoinsTabButton.name, new SimpleActionClickCommand(XCoinsTabClickCommand));
-            Commands.Add(_gemsTabButton.name, new SimpleActionClickCommand(GemsTabClickCommand));
-            Commands.Add(_removeAdsTabButton.name, new SimpleActionClickCommand(RemoveAdsTabClickCommand));
-            Commands.Add(_dealsTabButton.name, new SimpleActionClickCommand(DealsTabClickCommand));
+            foreach (var tab in GetTabs())
+            {
+                // A copy for the lambda: older compilers share the loop variable between closures.
+                var tabType = tab.Type;
+                Commands.Add(tab.Button.name, new SimpleActionClickCommand(() => OpenTab(tabType)));
+            }
 
             foreach (var purchaseView in _xCoinsTab.PurchaseViews.Concat(_gemsTab.PurchaseViews))
             {
@@ -119,24 +122,40 @@
             Commands.Add(_dealsTab.BuyButton.name, new SimpleActionClickCommand(_dealsTab.BuyDealPurchase));
         }
 
-        private void XCoinsTabClickCommand()
+        /// <summary>
+        /// All the tabs of the shop, in the order of their buttons. Built on first use, whichever
+        /// of the popup's functions comes first.
+        /// </summary>
+        private TabEntry[] GetTabs()
         {
-            OpenTab(ShopTabType.XCoins);
+            return _tabs ?? (_tabs = new[]
+            {
+                new TabEntry { Type = ShopTabType.XCoins, Button = _xCoinsTabButton, Label = _labelXCoinsTab, TextKey = "KeyPopupShopCoinSheet",
+                    SetShown = isShown => _xCoinsTab.SetActive(isShown), Fill = () => _xCoinsTab.Initialize() },
+                new TabEntry { Type = ShopTabType.Gems, Button = _gemsTabButton, Label = _labelGemsTab, TextKey = "KeyPopupShopGemSheet",
+                    SetShown = isShown => _gemsTab.SetActive(isShown), Fill = () => _gemsTab.Initialize() },
+                new TabEntry { Type = ShopTabType.RemoveAds, Button = _removeAdsTabButton, Label = _labelRemoveAdsTab, TextKey = "KeyPopupShopADS",
+                    SetShown = isShown => _removeAdsTab.SetActive(isShown) },
+                new TabEntry { Type = ShopTabType.Deals, Button = _dealsTabButton, Label = _labelDealsTab, TextKey = "KeyPopupShopDealsSheet",
+                    SetShown = isShown => _dealsTab.gameObject.SetActive(isShown), Fill = () => _dealsTab.Initialize() }
+            });
         }
 
-        private void GemsTabClickCommand()
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the shop knows of one tab. Fill is null for a tab that has nothing to fill.
+        /// </summary>
+        private class TabEntry
         {
-            OpenTab(ShopTabType.Gems);
-        }
-
-        private void RemoveAdsTabClickCommand()
-        {
-            OpenTab(ShopTabType.RemoveAds);
-        }
-
-        private void DealsTabClickCommand()
-        {
-            OpenTab(ShopTabType.Deals);
+            public ShopTabType Type;
+            public UIButton Button;
+            public UILabel Label;
+            public string TextKey;
+            public Action<bool> SetShown;
+            public Action Fill;
         }
 
         #endregion
